The rating navigator always lists every rating group, and a caller cannot lastingly narrow the list: a filter set on the current view is lost once the group mapping changes. Let callers choose which groups are shown, with that choice surviving mapping changes. By default, show everything.

Whenever a non-null mapping arrives, Items becomes a brand new ListCollectionView over newValue.MediaGroups, and the only thing configured on it is CustomSort. The view therefore shows every group in the mapping. A caller could set Filter on the view itself, but that predicate belongs to one view instance and disappears with it at the next mapping change. The wish to narrow the list has to live on the navigator, because the navigator outlasts its views.

I add a GroupFilter property of type Predicate<object>, the same type that the view's own Filter takes, so it can be handed over without a wrapper. Its setter stores the predicate and applies it to the current view, and the view initializer passes the stored predicate to each new view. Filtering MediaGroups before building the view would mean a second collection to keep in step with the mapping, whereas the view already does this job. A plain property is enough, I think: TabRatingNavigator holds the navigator in the static field NavigatorChild, so code can reach it there. A dependency property would only pay off if XAML had to bind a predicate.

Setting the filter before any mapping exists must work. Items is probably null then, so the setter checks for that and the stored predicate waits for the first view. Putting Filter in the initializer also means that the view is already narrowed when OnItemsChanged runs. A null predicate, the default, leaves all groups visible. If the filter hides the current group, the view probably moves its current item; how the base navigator reacts to that still has to be checked.

Take a mapping with five groups and a predicate that rejects one of them. Set directly on the view today, it gives four groups, then five again after a replacement mapping with five groups. Through GroupFilter it gives four both times, provided the predicate rejects one group there too. A test should pin that down, along with setting the filter before the mapping and clearing it with null.

@@ -6,6 +6,7 @@
  */
 namespace Telranix.MediaExpert.Browser.Controls
 {
+    using System;
     using System.Collections;
     using System.Windows;
     using System.Windows.Data;
@@ -26,6 +27,28 @@
         {
             TabRatingNavigator.NavigatorChild = this;
             Helper.SetResourceReference(this, GroupMappingProperty, "RatingGroupMapping");
+        }
+
+        #endregion
+
+        #region Properties
+
+        private Predicate<object> groupFilter;
+
+        /// <summary>
+        /// Decides which media groups are shown, across mapping changes. Null shows all groups.
+        /// </summary>
+        public Predicate<object> GroupFilter
+        {
+            get { return groupFilter; }
+            set
+            {
+                groupFilter = value;
+                if (Items != null)
+                {
+                    Items.Filter = value;
+                }
+            }
         }
 
         #endregion
@@ -64,7 +87,7 @@
             {
                 // Setting Items runs OnItemsChanged, which moves the collection-changed hook to
                 // the new view.
-                Items = new ListCollectionView(newValue.MediaGroups) { CustomSort = this };
+                Items = new ListCollectionView(newValue.MediaGroups) { CustomSort = this, Filter = groupFilter };
                 newValue.SortDirectionChanged += HandleSortDirectionChanged;
             }
             else
